The instrument factory tests only disconnect the instruments they connect when every check before the disconnect passes. If a check fails partway, a master connection to TMA450 or Q800 stays open. The file's own header says that an open master changes the role and acceptance of later connections to the same model, so one failure cascades into unrelated failures elsewhere. Any instrument a test connects should always be disconnected when the test ends, whether or not its checks passed. The disconnect itself should also be checked to really close the connection.

Today the helpers are static. `Create` builds an `INST_ACCESS` from the model, the offline flag and the user level, and hands it to `InstrumentFactory.CreateInstrument`. `Disconnect` casts the instrument to `TriosTmaInstrument`, then its `TheMercuryInstrument` to `MercuryTmaInstrument`, and calls `Disconnect`. Each test that connects something calls `Disconnect` as its last statements inside `using (new TestApp())`. Nothing runs those calls if an assertion throws first.

The header comment states the reason the tests disconnect at all: an open master connection changes the role and acceptance of later connections to the same model. The role test shows this directly. While a master exists, a second `Create("TMA450", level: UserLevels.Operator)` throws "A MASTER CONNECTION ALREADY EXISTS!", and a second `Create("TMA450")` comes back as `CONNECT_AS_NON_MASTER`.

Take a concrete failure. In `ASecondConnectionWithAUserLevelIsRefusedButWithoutOneIsNonMaster`, suppose the `Assert.Equal(ConnectAs.CONNECT_AS_NON_MASTER, ...)` on `second` fails. The test stops with `master` and `second` both connected to TMA450. A later run of the theory case "TMA450" then gets an instrument whose `ConnectedAs` is `CONNECT_AS_NON_MASTER`, not `CONNECT_AS_MASTER`, so it fails too. The role test itself, if rerun in the same process, gets the wrong role on its first `Create` as well. One real fault shows up as several, and the extra ones point away from the cause.

The theory has the same weak spot. If `Assert.True(instrument.TheMercuryInstrument.IsConnected)` passes but `Assert.Equal(InstrumentType.TRIOS_TMA, instrument.InstrumentType)` fails, the "q800tma" or "TMA450" master is never released.

The test class should therefore remember every instrument it connects and release whatever is still open when a test ends, in a `finally`, whatever happened before. I make `Create` an instance method. After the factory returns, it checks whether the result is a `TriosTmaInstrument` whose Mercury instrument reports `IsConnected`. If so, it adds the instrument to a per-instance list. xUnit builds a fresh instance of the test class for each test, so the list never carries across tests.

A new helper, `DisconnectRemaining`, walks that list and disconnects anything still connected. Each test that connects wraps its body in `try` and calls it in a `finally` inside the `using (new TestApp())` block, so cleanup still happens under the app. Unknown models throw before anything is recorded, so that test needs no change.

I considered making the class `IDisposable` and doing the cleanup in `Dispose`. xUnit would call that after the `using (new TestApp())` block has already been disposed, though, and disconnecting a Mercury instrument after its app is gone is probably not something `TestApp` supports. A `finally` inside the `using` keeps the order right.

I also considered plain `try`/`finally` blocks naming the local variables directly. That breaks down in the role test, where `second` and `third` may not exist yet when an earlier check fails. Declaring them all up front as nullable would clutter the trace the test is meant to read as. The list records exactly what was really connected, in the order it happened.

`DisconnectRemaining` works from the newest entry back to the oldest, removing each entry before it disconnects. In the role test, a failure right after `second` is created therefore disconnects the non-master `second` before the master. The cleanup never has to depend on what happens to a non-master when its master leaves first. The helper also checks `IsConnected` before calling `Disconnect`, so anything already closed is skipped.

The cleanup must not assert anything. An assertion thrown from a `finally` would replace the original failure and hide it. The explicit `Disconnect` helper is different: it runs as part of a test's checks. So it now also removes the instrument from the list and asserts that `TheMercuryInstrument.IsConnected` is false afterwards. That sharpens every test that disconnects. It also pins down that `MercuryTmaInstrument.Disconnect` really closes the connection, which the role test silently relies on when it expects `third` to become master after `Disconnect(master)`. The offline case already shows that an unconnected instrument reports `IsConnected` false, so this should hold after a disconnect too, though that is the one expectation I am adding rather than restating.

`Disconnect` keeps taking `IInstrument`, because `master` in the role test is held as `IInstrument`. It keeps the two casts, and its doc comment is updated to say it also checks the result and stops tracking. The header comment now says that anything still connected is disconnected when the test ends, even after a failed check, so it no longer reads as if a failure could leak a connection.

In the switched-off device test, neither online creation nor offline creation leaves a connected instrument: the first throws, and the second returns `IsConnected` false, so nothing is recorded. I still call `DisconnectRemaining` in its existing `finally`, before device power is turned back on. If the factory ever did connect while power is off, that connection would not leak into later tests. The power restore stays last and always runs.

The results file factory test creates no instruments and stays as it is. No check in any test is dropped or loosened. The theory still asserts connected, master and `TRIOS_TMA` for both models. The unknown-model test still expects "DSC25" in the message. The role test keeps its full trace, including its own final `Disconnect(second)` and `Disconnect(third)`, after which the list is empty and the `finally` has nothing to do. With all checks passing, every test behaves exactly as today. The only differences are the extra `IsConnected` check after each explicit disconnect and the guaranteed release of connections when something fails.

@@ -2,9 +2,12 @@
  * Exercises InstrumentFactory.CreateInstrument across model names, device power and connection
  * roles, and checks which results file types the loader factory builds. Tests disconnect the
  * instruments they connect, because an open master connection changes the role and acceptance of
- * later connections to the same model.
+ * later connections to the same model. Every connected instrument a test creates is recorded, and
+ * whatever is still connected when the test ends, even after a failed check, is disconnected in a
+ * finally so one failure cannot change the roles seen by later tests.
  */
 using System;
+using System.Collections.Generic;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.Instruments;
@@ -18,21 +21,50 @@
     public class InstrumentFactoryTests
     {
         /// <summary>
+        /// Instruments this test connected and has not yet disconnected, oldest first.
+        /// </summary>
+        readonly List<TriosTmaInstrument> connected = new List<TriosTmaInstrument>();
+
+        /// <summary>
         /// The user level defaults to No_Preference, which the connection-role test shows is let
-        /// through as a non-master when a master already exists.
+        /// through as a non-master when a master already exists. A connected TMA instrument is
+        /// recorded so it can be disconnected if the test fails before doing so itself.
         /// </summary>
-        static IInstrument Create(string model, bool offline = false, UserLevels level = UserLevels.No_Preference)
+        IInstrument Create(string model, bool offline = false, UserLevels level = UserLevels.No_Preference)
         {
-            return new InstrumentFactory().CreateInstrument(new INST_ACCESS { type = model, offline = offline, userLevel = level });
+            var instrument = new InstrumentFactory().CreateInstrument(new INST_ACCESS { type = model, offline = offline, userLevel = level });
+            var tma = instrument as TriosTmaInstrument;
+            if (tma != null && tma.TheMercuryInstrument.IsConnected)
+                connected.Add(tma);
+            return instrument;
         }
 
         /// <summary>
         /// Reaches the Mercury instrument through two casts, so it only suits instruments the
-        /// factory returned as TriosTmaInstrument.
+        /// factory returned as TriosTmaInstrument. It stops tracking the instrument and checks
+        /// that the connection is really closed.
         /// </summary>
-        static void Disconnect(IInstrument instrument)
+        void Disconnect(IInstrument instrument)
         {
-            ((MercuryTmaInstrument)((TriosTmaInstrument)instrument).TheMercuryInstrument).Disconnect();
+            var tma = (TriosTmaInstrument)instrument;
+            ((MercuryTmaInstrument)tma.TheMercuryInstrument).Disconnect();
+            connected.Remove(tma);
+            Assert.False(tma.TheMercuryInstrument.IsConnected);
+        }
+
+        /// <summary>
+        /// Disconnects whatever is still connected, newest first so non-masters go before their
+        /// master. It asserts nothing, so it never hides the failure that left them open.
+        /// </summary>
+        void DisconnectRemaining()
+        {
+            for (int i = connected.Count - 1; i >= 0; i--)
+            {
+                var tma = connected[i];
+                connected.RemoveAt(i);
+                if (tma.TheMercuryInstrument.IsConnected)
+                    ((MercuryTmaInstrument)tma.TheMercuryInstrument).Disconnect();
+            }
         }
 
         /// <summary>
@@ -46,11 +78,18 @@
         {
             using (new TestApp())
             {
-                var instrument = Assert.IsType<TriosTmaInstrument>(Create(model));
-                Assert.True(instrument.TheMercuryInstrument.IsConnected);
-                Assert.Equal(ConnectAs.CONNECT_AS_MASTER, instrument.TheMercuryInstrument.ConnectedAs);
-                Assert.Equal(InstrumentType.TRIOS_TMA, instrument.InstrumentType);
-                Disconnect(instrument);
+                try
+                {
+                    var instrument = Assert.IsType<TriosTmaInstrument>(Create(model));
+                    Assert.True(instrument.TheMercuryInstrument.IsConnected);
+                    Assert.Equal(ConnectAs.CONNECT_AS_MASTER, instrument.TheMercuryInstrument.ConnectedAs);
+                    Assert.Equal(InstrumentType.TRIOS_TMA, instrument.InstrumentType);
+                    Disconnect(instrument);
+                }
+                finally
+                {
+                    DisconnectRemaining();
+                }
             }
         }
 
@@ -84,6 +123,7 @@
                 }
                 finally
                 {
+                    DisconnectRemaining();
                     MercuryTmaInstrument.SetDevicePower("TMA450", true);
                 }
             }
@@ -97,16 +137,23 @@
                 // Trace: the first connection is master; a second with the Operator level is
                 // refused; a second with no level becomes non-master; once the master disconnects,
                 // an Operator connection becomes master.
-                var master = Create("TMA450");
-                var error = Assert.Throws<Exception>(() => Create("TMA450", level: UserLevels.Operator));
-                Assert.Equal("A MASTER CONNECTION ALREADY EXISTS!", error.Message);
-                var second = (TriosTmaInstrument)Create("TMA450");
-                Assert.Equal(ConnectAs.CONNECT_AS_NON_MASTER, second.TheMercuryInstrument.ConnectedAs);
-                Disconnect(master);
-                var third = (TriosTmaInstrument)Create("TMA450", level: UserLevels.Operator);
-                Assert.Equal(ConnectAs.CONNECT_AS_MASTER, third.TheMercuryInstrument.ConnectedAs);
-                Disconnect(second);
-                Disconnect(third);
+                try
+                {
+                    var master = Create("TMA450");
+                    var error = Assert.Throws<Exception>(() => Create("TMA450", level: UserLevels.Operator));
+                    Assert.Equal("A MASTER CONNECTION ALREADY EXISTS!", error.Message);
+                    var second = (TriosTmaInstrument)Create("TMA450");
+                    Assert.Equal(ConnectAs.CONNECT_AS_NON_MASTER, second.TheMercuryInstrument.ConnectedAs);
+                    Disconnect(master);
+                    var third = (TriosTmaInstrument)Create("TMA450", level: UserLevels.Operator);
+                    Assert.Equal(ConnectAs.CONNECT_AS_MASTER, third.TheMercuryInstrument.ConnectedAs);
+                    Disconnect(second);
+                    Disconnect(third);
+                }
+                finally
+                {
+                    DisconnectRemaining();
+                }
             }
         }
 
